When a sale names both a salesperson and a referral source, there is no single way to learn which of the two cannot be found. Each check is a separate rule that answers yes or no and records its failure in the one result code of the arguments it receives, so running both on the same arguments leaves only the last failure. Code that handles a sale should be able to ask once, get back every missing person, and find the validation result untouched. The two existing rules must keep their names, answers and codes.

The two rules in this class each answer one question about a sale. ValidationSalePersonExists passes when SalesPersonId is unset or leads to an Employee card, and ValidationReferralSourceExists passes when ReferralSourceId is unset or the service returns something for it. On failure each writes its own value to args.Result.Code and returns false. That suits the rule collection, which registers both as separate error rules with their own property and text, but it is awkward for any code that wants the whole answer for one sale.

The cause is that the lookup and the reporting are fused. The only way to run the lookup is to run the rule, and a failing rule always writes to the result. There is one Code on that result, so two failures on the same arguments cannot both be held there, assuming it is an ordinary property, which it probably is. A caller can collect the two booleans itself, but it still has a changed result on its hands, and it has to know which rules concern people.

Take a sale whose SalesPersonId points at a card that is not of type Employee and whose ReferralSourceId yields null from GetItemById. Calling the two rules in turn on one args object today gives false and false, and Code ends as ReferralSourceDoesNotExist; the SalespersonDoesNotExist written first is gone. With the new FindMissingPeople the same sale gives SalesPerson combined with ReferralSource, numerically 3, and args.Result is never assigned by this class.

A second case is a sale with no salesperson and an unknown referral source. The present salesperson rule returns true, and the referral rule returns false with its code. FindMissingPeople returns just ReferralSource, value 2, because an unset id still counts as nothing missing. A sale with neither id set gives None without any lookup of a card or a referral source.

I separate each lookup from its reporting by moving the existing condition into a private method, SalesPersonExists and ReferralSourceExists, that returns a boolean and does not touch the result. The rules become thin: ask the private method, and on a negative answer set the same code as before and return false. The new method asks the same two questions, so the rules and the query cannot drift apart on what counts as missing.

I considered having the query call the two rules and put the old Code back afterwards. That would need fewer moved lines, but it relies on writing to a shared result and then undoing it, and an exception from a lookup in between would leave the wrong code behind. Returning a list of validation codes is another possibility, but a caller would then have to translate codes back into people. A small flags enum says directly who is missing, combines naturally, and has an obvious empty value. I nest it in SaleValidation because it has no meaning apart from these checks.

The public signatures of the rules stay as they are, since the rule collection passes them by name as method groups. For that reason I also give the query a name of its own and add no overload of either rule. It takes an ISale, because its callers hold a sale, whereas the rules must accept object and cast. It still needs BusinessRuleArgs, as the lookups use the context, data session and company file that the arguments carry.

Some things I leave alone on purpose. The card is still cast to ICustomer before its type is compared, so a card that does not implement that interface would throw from the query just as it does from the rule; whether such cards exist still has to be checked, and changing that would alter the rule. The referral source service is still created on each call. The comment beside it speaks of failing with a code, which is no longer what that spot does, so its wording has to change, and the opening comment should mention the query.

A test should pin the four combinations of found and missing people against the returned value, plus unset ids giving None. It should put a known value in args.Result.Code before calling FindMissingPeople and expect it afterwards, most usefully in the case where both people are missing. For the rules, a card of another type and a missing card should both still give false with SalespersonDoesNotExist, and a null referral source should still give false with ReferralSourceDoesNotExist.

@@ -2,7 +2,8 @@
  * Checks that the people a sale refers to exist. The salesperson must be an Employee card, loaded
  * through the card service. The referral source must be found through a referral source service
  * created from the company file. Each rule passes when its id is unset, and sets args.Result.Code
- * before returning false.
+ * before returning false. FindMissingPeople applies the same checks to one sale, reports every
+ * missing person at once and leaves args.Result alone.
  */
 using System;
 
@@ -34,12 +35,43 @@
     public static class SaleValidation
     {
         /// <summary>
+        /// The people a sale can refer to.
+        /// </summary>
+        [Flags]
+        public enum SalePeople
+        {
+            None = 0,
+            SalesPerson = 1,
+            ReferralSource = 2
+        }
+
+        /// <summary>
+        /// Returns the people the sale refers to that do not exist, or None. An unset id is not
+        /// missing, and args.Result is not changed.
+        /// </summary>
+        public static SalePeople FindMissingPeople(ISale sale, BusinessRuleArgs args)
+        {
+            return (SalesPersonExists(sale, args) ? SalePeople.None : SalePeople.SalesPerson)
+                | (ReferralSourceExists(sale, args) ? SalePeople.None : SalePeople.ReferralSource);
+        }
+
+        /// <summary>
         /// A set SalesPersonId passes only when the lookup returns a card whose type is Employee. A
         /// missing card or any other type fails with SalespersonDoesNotExist.
         /// </summary>
         public static bool ValidationSalePersonExists(object businessObject, BusinessRuleArgs args)
         {
-            var sale = (ISale)businessObject;
+            if (!SalesPersonExists((ISale)businessObject, args))
+            {
+                args.Result.Code = ValidationCodes.SalespersonDoesNotExist;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool SalesPersonExists(ISale sale, BusinessRuleArgs args)
+        {
             if (sale.SalesPersonId.HasValue)
             {
                 var customer = (ICustomer)args.Context.GetObjectById<ISAPICardService, ICard>(args.DataSession, sale.SalesPersonId.Value);
@@ -48,7 +80,6 @@
                     return true;
                 }
 
-                args.Result.Code = ValidationCodes.SalespersonDoesNotExist;
                 return false;
             }
 
@@ -56,18 +87,27 @@
         }
         public static bool ValidationReferralSourceExists(object businessObject, BusinessRuleArgs args)
         {
+            if (!ReferralSourceExists((ISale)businessObject, args))
+            {
+                args.Result.Code = ValidationCodes.ReferralSourceDoesNotExist;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ReferralSourceExists(ISale sale, BusinessRuleArgs args)
+        {
             var context = args.CompanyFile;
 
-            var sale = (ISale)businessObject;
             if (sale.ReferralSourceId.HasValue)
             {
                 // A new service is created from the company file on each call, and a null result
-                // for the id fails with ReferralSourceDoesNotExist.
+                // for the id means that the referral source does not exist.
                 var referringCustomerSVC = context.Application.CreateService<IReferralSourceService>(context);
                 var referringCustomer = referringCustomerSVC.GetItemById(sale.ReferralSourceId.Value);
                 if (referringCustomer == null)
                 {
-                    args.Result.Code = ValidationCodes.ReferralSourceDoesNotExist;
                     return false;
                 }
             }
